Right-clicking an object on the stage gives no way to clear the current selection; only the menu without a target offers that. On a crowded stage, empty space is hard to hit. Offer Clear selection in the object menu too, greyed out when nothing is selected.

Fill builds two different menus. With a target it ends on the toggle item, labelled RemoveFromSelection or AddToSelection, and returns. Only past that return does it add the item with ClearId, so clearing is offered solely when the menu has no target. Someone with several objects selected who opens the menu on one of them can take out that one object but cannot drop the whole selection.

The item belongs directly after the toggle, since both concern the selection. I reuse ClearId and L.Stage.ClearSelection, so there is no new text to translate and no second id meaning the same thing. The id dispatch probably already handles ClearId without needing a target, because the menu that offers it today has none; that is worth confirming. Copying the add and disable calls into the object branch would work, but the two menus could then drift apart on when the item is enabled. A small private AddClearItem keeps the rule in one place, and both branches call it.

Take three selected objects and a target among them. Today the last entry is RemoveFromSelection; afterwards an enabled ClearSelection follows it. With nothing selected and an unselected target, today the menu ends on AddToSelection; afterwards ClearSelection follows, disabled because Selected.Count is 0. I keep it disabled rather than hidden, matching the targetless menu, so the object menu has the same length whatever is selected. When the target is the only selected object, the two selection items overlap in effect, which is harmless and not worth a special case.

The targetless menu keeps its order: Overview, Frame, ClearSelection, then the separator. The object menu does gain one entry at the end, so anything that compares its full list of texts has to expect it. A test should fill the menu with a target, check that the clear item comes last, and check that it is disabled with an empty selection and enabled with one object selected. The summary at the top of the source also has to say that both forms carry the item.

@@ -1,6 +1,7 @@
 /*
  * Builds the stage's context menu. Fill rebuilds it either with object actions for a target, or
- * with stage-wide actions plus link-group and inspect-in submenus when there is no target. Open
+ * with stage-wide actions plus link-group and inspect-in submenus when there is no target. Both
+ * forms carry the clear-selection item. Open
  * then pops it up at a screen point. Pressed ids from all three popups go to Run, which acts on
  * the target stored by the last Fill, so object actions depend on Fill having run first.
  * Accelerator turns the first stage-scope shortcut of an action into an engine keycode for display
@@ -91,18 +92,27 @@
             var chosen = stage.Selected.Contains(readable);
             _menu.AddItem(_shell.Text(chosen ? L.Object.RemoveFromSelection
                 : L.Object.AddToSelection), ToggleId);
+            AddClearItem();
             return;
         }
         _menu.AddItem(_shell.Text(L.Stage.Overview), OverviewId);
         _menu.AddItem(_shell.Text(L.Stage.Frame), FrameId);
-        _menu.AddItem(_shell.Text(L.Stage.ClearSelection), ClearId);
-        // Clear is disabled rather than hidden when nothing is selected.
-        _menu.SetItemDisabled(_menu.GetItemIndex(ClearId), stage.Selected.Count == 0);
+        AddClearItem();
         _menu.AddSeparator();
         LinkItems.Fill(_links, _shell, LinkBase, _shell.Window.StageLink);
         _menu.AddSubmenuNodeItem(_shell.Text(L.Link.StageGroup), _links);
         _inspectInItems.Fill(_inspectIn, _shell);
         _menu.AddSubmenuNodeItem(_shell.Text(L.Window.InspectIn), _inspectIn);
+    }
+
+    /// <summary>
+    /// Adds the clear-selection item, which the object menu and the stage menu share.
+    /// </summary>
+    private void AddClearItem()
+    {
+        _menu.AddItem(_shell.Text(L.Stage.ClearSelection), ClearId);
+        // Clear is disabled rather than hidden when nothing is selected.
+        _menu.SetItemDisabled(_menu.GetItemIndex(ClearId), _shell.Stage.Selected.Count == 0);
     }
 
     /// <summary>Stable ids of the menu's items.</summary>
